ALCButtonHack.SetParameters builds its bordered frame by spelling out the same BoxView and StackLayout setups over and over. There are four border strips with the same colour and thickness, and two stacks with identical fill options. The default font size of 16 is also repeated in the constructor and in the parameter default. That makes the frame hard to read and easy to let drift, for example by changing one strip or one default and not the other. Please simplify the layout code so each repeated piece is stated once. The button must look and behave exactly as it does for every existing page.

The control is a StackLayout standing in for a button. The constructor puts a white, centred label on a green background and forwards taps through Clicked. SetParameters clears the children and rebuilds a frame. The frame has a top BoxView, a horizontal middle row and a bottom BoxView. The middle row holds a left BoxView, a padded vertical stack containing the same label, and optionally a right BoxView. The logic is simple, but it is written in a way that hides its structure.

The repetition is easy to see. Four `new BoxView { ... BackgroundColor = borderColor }` expressions differ only in whether borderWidth goes into HeightRequest or into WidthRequest. Two StackLayout initialisers repeat `HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0` and differ only in Orientation. The padding line writes out `new Thickness(internalPadding, internalPadding, internalPadding, internalPadding)` and `new Thickness(10, 5, 10, 5)` in full, even though Xamarin.Forms has uniform and horizontal/vertical Thickness constructors that say the same thing. The literal 16 is the label's FontSize in the constructor and also the default of the fontSize parameter. Nothing ties the two together, even though a button that never calls SetParameters and one that calls it with defaults are meant to render the same.

I want two small static helpers for the strips, one for a horizontal strip with HeightRequest set and one for a vertical strip with WidthRequest set. I also want one helper that returns a filling, zero-spacing StackLayout in a given orientation. I considered a single border helper with a bool flag. A call like `CreateBorder(borderColor, borderWidth, true)` reads worse than a name that says which way the strip runs, so I prefer two names. The helpers stay private and static. They need nothing from the instance, and no other code should start depending on them.

For the font size I add a private const DefaultFontSize of 16. I use it both in the constructor initialiser and as the optional parameter default. A const is allowed as a default parameter value, so the signature stays source- and binary-compatible. Callers compiled against it still get 16 baked in, and callers that pass 12 or 16 explicitly, as the barcode and move pages do, are unaffected.

I looked for anything in the rebuilt tree that could shift. The old BoxViews set only one of HeightRequest or WidthRequest, which leaves the other at the BoxView default. The helpers do the same and touch only the dimension the old code touched. The stacks keep Orientation, both fill options and Spacing 0. The padding constructors produce the same Left/Top/Right/Bottom values. Thickness(double) sets all four sides to the argument, and Thickness(double, double) sets left and right to the first argument and top and bottom to the second. The order of children is untouched: top strip, row, bottom strip, and inside the row the left strip, content and optional right strip. The label is still moved, not recreated, so Text and the tap recognizer keep working as the comments describe.

Take the simplest call on the issue page, `SetParameters(Definitions.ColorBrandBlue)`. Today it gives borderWidth 1, two 1-tall strips, two 1-wide side strips, padding 10,5,10,5 and font size 16. After the change the helpers receive the same colour and width 1, and `new Thickness(10, 5)` yields Left 10, Top 5, Right 10, Bottom 5. The tree is identical. The move, self-audit and update pages call `(ColorBrandBlue, 0, 0, 16, true, 10, true)`. Today that gives zero-thickness strips, no height request, padding 10 on every side, and the text colour left as set. After the change, `new Thickness(10)` gives 10 on every side and the strips get HeightRequest or WidthRequest 0, as before.

The barcode page passes `(Color.Transparent, 0, 0, 12 or 16, false, 0, false)`. There internalPadding 0 falls into the else branch and still gives 10 and 5, showRightBorder false still omits the right strip, and isWhiteText false still sets 333333. None of these branches change; only the expressions inside them get shorter.

The existing comments stay true. The one about internalPadding 8 versus 0 or less still describes the ternary exactly. The top and bottom border comment still describes what the two horizontal helper calls produce. The helpers get brief summaries in the same style as the lblText field comment. No new import is needed, because BoxView, StackLayout, StackOrientation, Thickness and Color all come from Xamarin.Forms, which is already imported.

A test should pin the shape of the tree rather than pixels. After SetParameters with borderWidth 3 and showRightBorder true, the control should have three children. The first and last should be BoxViews with HeightRequest 3 and the given colour. The middle should be a horizontal StackLayout with Spacing 0 and three children, whose outer two have WidthRequest 3. With showRightBorder false the row should have two children. The inner stack's Padding should equal 10,5,10,5 for internalPadding 0 and uniform 7 for internalPadding 7. The label's FontSize should be 16 both straight after construction and after a call with defaults, and Text set before the call should survive it. The UI-level tap test that drives the control by its tap area should keep passing unchanged.

The tap handler and the Clicked event are outside this change. Their behaviour is deliberate, as the comment on sender explains, and rewriting them would serve no part of the layout cleanup.

@@ -17,6 +17,12 @@
         Label lblText;
         TapGestureRecognizer tapGestureRecognizer;
 
+        /// <summary>
+        /// Font size used by the constructor and by SetParameters when no size is given, so both
+        /// render alike.
+        /// </summary>
+        const int DefaultFontSize = 16;
+
         public string Text
         {
             get { return lblText.Text; }
@@ -35,7 +41,7 @@
             lblText = new Label
             {
                 TextColor = Color.FromHex("ffffff"),
-                FontSize = 16,
+                FontSize = DefaultFontSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.WordWrap
@@ -54,23 +60,23 @@
             this.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
-        public void SetParameters(Color borderColor, int borderWidth = 1, int height = 0, int fontSize = 16, bool showRightBorder = true, int internalPadding = 0, bool isWhiteText = true)
+        public void SetParameters(Color borderColor, int borderWidth = 1, int height = 0, int fontSize = DefaultFontSize, bool showRightBorder = true, int internalPadding = 0, bool isWhiteText = true)
         {
             // This also detaches lblText, which is re-added inside the frame at the end; the tap
             // recognizer is not a child, so it survives.
             this.Children.Clear();
 
-            StackLayout horBorderStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
+            StackLayout horBorderStackLayout = CreateFillingStack(StackOrientation.Horizontal);
             // Top and bottom borders are BoxViews borderWidth tall; the middle row holds the side
             // strips and the content.
-            this.Children.Add(new BoxView { HeightRequest = borderWidth, BackgroundColor = borderColor });
+            this.Children.Add(CreateHorizontalBorder(borderColor, borderWidth));
             this.Children.Add(horBorderStackLayout);
-            this.Children.Add(new BoxView { HeightRequest = borderWidth, BackgroundColor = borderColor });
+            this.Children.Add(CreateHorizontalBorder(borderColor, borderWidth));
 
-            StackLayout iconTextStackLayout = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
+            StackLayout iconTextStackLayout = CreateFillingStack(StackOrientation.Vertical);
             // For example, internalPadding 8 gives 8 on every side, while 0 or less gives 10
             // horizontally and 5 vertically.
-            iconTextStackLayout.Padding = (internalPadding > 0) ? new Thickness(internalPadding, internalPadding, internalPadding, internalPadding) : new Thickness(10, 5, 10, 5);
+            iconTextStackLayout.Padding = (internalPadding > 0) ? new Thickness(internalPadding) : new Thickness(10, 5);
             if (height > 0)
                 iconTextStackLayout.HeightRequest = height;
 
@@ -82,12 +88,36 @@
                 lblText.TextColor = Color.FromHex("333333");
             }
 
-            horBorderStackLayout.Children.Add(new BoxView { WidthRequest = borderWidth, BackgroundColor = borderColor });
+            horBorderStackLayout.Children.Add(CreateVerticalBorder(borderColor, borderWidth));
             horBorderStackLayout.Children.Add(iconTextStackLayout);
             if (showRightBorder)
-                horBorderStackLayout.Children.Add(new BoxView { WidthRequest = borderWidth, BackgroundColor = borderColor });
+                horBorderStackLayout.Children.Add(CreateVerticalBorder(borderColor, borderWidth));
 
             iconTextStackLayout.Children.Add(lblText);
         }
+
+        /// <summary>
+        /// A top or bottom border strip, thickness tall.
+        /// </summary>
+        static BoxView CreateHorizontalBorder(Color color, int thickness)
+        {
+            return new BoxView { HeightRequest = thickness, BackgroundColor = color };
+        }
+
+        /// <summary>
+        /// A left or right border strip, thickness wide.
+        /// </summary>
+        static BoxView CreateVerticalBorder(Color color, int thickness)
+        {
+            return new BoxView { WidthRequest = thickness, BackgroundColor = color };
+        }
+
+        /// <summary>
+        /// A StackLayout that fills its parent both ways and puts no space between its children.
+        /// </summary>
+        static StackLayout CreateFillingStack(StackOrientation orientation)
+        {
+            return new StackLayout { Orientation = orientation, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
+        }
     }
 }
